Column headers show which column the listing is sorted by only through a different border colour, which is easy to miss, especially when hover also recolours the border. Users want an option on a column to draw a small triangle marker on the right of the sorted header, in the same colour as the header text. The marker must not overlap the caption, and it must not appear on columns too narrow to hold it next to some text. Existing forms must look exactly as they do today unless they turn the option on.

Right now the paint code marks the sorted column in one place only. In the border section it compares `Ctrl.SortColumn` with `this.Index` and picks `LineSortedColor` for the pen. Otherwise it falls back to `LineHotColor` on hover or to `LineColor`. The only signal is a thin rounded outline inset from the edge, and it has to compete with the hover colour, so the sort state is weak on screen. The class already has a `TrianglePath` helper that builds a triangle from the top middle to the bottom corners of a rectangle and caches the path. Nothing in the paint code uses it yet, so a sort marker was probably meant to be drawn with it.

I want a public boolean property, `SortGlyph`, next to the other column options such as `OwnerDraw` and `Sortable`. It follows their pattern: a private backing field, a `DefaultValue` attribute, and a description for the designer. The default is false. Designer code in the forms that host these columns sets only `Active`, `Sortable`, `Sizeable`, `Field` and `TextAlign`, and the tests build columns with just `Text` and `Width`. With a false default all of them keep today's look. The setter calls `Invalidate()` so that flipping the option at run time repaints the header. The other option setters don't do this, but a visual toggle that waits for the next mouse-over would feel broken.

The marker belongs in the text section of `OnPaint`, because it has to share horizontal space with the caption. Today the text rectangle is the client rectangle shrunk by 3 pixels at each side and 1 at top and bottom, and the caption is trimmed with an ellipsis. When the glyph is shown I take another `SortGlyphSize + 4` pixels off the right of that rectangle. The existing ellipsis trimming then shortens long captions instead of letting them run under the marker. I place the glyph at `ClientRectangle.Right - 4 - SortGlyphSize`, which is inside the border. The border runs from x 2 for `Width - 4` pixels. The glyph is vertically centred and half as tall as it is wide. I fill it with `GfxBrushFore`, which at that point already holds the hot or normal text colour. The marker therefore follows the caption colour and needs no new GDI object.

The sorted test is now needed in two places, so I evaluate `Ctrl.SortColumn == this.Index` once into a local `sorted` in the text section. The border section then uses `if( sorted )` instead of repeating the comparison. Both sections sit in the same `if( !drawn )` block, so the local stays in scope. The border logic keeps the same outcome: the sorted colour still wins over the hover colour.

Narrow columns are the main edge case. `WidthMin` is 15, so a column can be 15 wide. Its text rectangle is then 9 wide, and subtracting 12 would give a negative width. I only show the glyph when the text rectangle is wider than `SortGlyphSize + 4`. Below that the column paints exactly as it does now, with just the sorted border colour. Owner-drawn headers that report themselves as drawn skip the whole face block, so they get no glyph either, consistent with them skipping text and border today.

Two examples with `SortGlyphSize` at 8. A sorted column 100 wide and 20 high with the option on now draws its caption in x 3 to 85 (width 82), where it previously had width 94. The triangle sits in a rectangle at x 88, y 8, 8 by 4, so its apex is at (92, 8) and its base runs from 88 to 96 on y 11. The same column with the option off, or any column that isn't the sort column, keeps the width-94 text rectangle and draws no triangle. A sorted 15-wide column has a text width of 9, which is not greater than 12, so it shows no glyph whether the option is on or off.

I considered pointing the triangle up or down by sort direction. This class never reads a direction from the control, and `TrianglePath` only builds an upward triangle, so the marker shows which column is sorted, not the order. That matches what the border colour conveys today. I also rejected a separate brush in `LineSortedColor`, because it would add another cached GDI object and clash with the hot text colour on hover.

Tests should cover three things. A new column reports `SortGlyph` as false. Setting it round-trips. With the option off, the painted header of a sorted column matches the current output. If the suite can render controls to a bitmap, a sorted 100-wide column with the option on should show text-coloured pixels around x 92 near mid-height, and a 15-wide one should not.

@@ -14,6 +14,8 @@
 		private bool colSizeable = true;
 		private bool colSortable = true;
 		private bool colOwnerDraw = false;
+		private bool colSortGlyph = false;
+		private const int SortGlyphSize = 8;	// width of the sort marker, height is half of it
 		private int colWidthMin = 15;
 		private bool active = true;
 		private StringAlignment colAlign = StringAlignment.Near;
@@ -104,6 +106,19 @@
 			get { return colOwnerDraw; }
 			set { colOwnerDraw = value; }
 		}		// OwnerDraw
+
+
+		[DefaultValue(false)]
+		[Description("Draw a marker on the header of the column the listing is sorted by")]
+		public bool SortGlyph
+		{
+			get { return colSortGlyph; }
+			set
+			{
+				colSortGlyph = value;
+				Invalidate();
+			}
+		}		// SortGlyph
 
 
 		internal int WidthMin
@@ -505,11 +520,28 @@
 				// update text to print
 				Rectangle inflatedRect = this.ClientRectangle;
 				// The text is inset 3 pixels at each side and 1 pixel at the top and bottom, and
-				// is trimmed with an ellipsis when too long.
+				// is trimmed with an ellipsis when too long. A shown sort glyph takes another
+				// SortGlyphSize + 4 pixels off the right of the text area.
 				inflatedRect.Inflate( -3, -1 );
+
+				// sort glyph only on the sorted column and only if the text keeps some room
+				Boolean sorted = ( Ctrl.SortColumn == this.Index );
+				Boolean showGlyph = colSortGlyph && sorted && ( inflatedRect.Width > SortGlyphSize + 4 );
+				if( showGlyph )
+					inflatedRect.Width -= SortGlyphSize + 4;
 
 				// parse header text
 				g.DrawString( this.Text, this.Font, GfxBrushFore, inflatedRect, GdiStringForm );
+
+				// draw sort glyph right of the text, vertically centered, in the text color
+				if( showGlyph )
+				{
+					Rectangle glyphRect = new Rectangle(
+						this.ClientRectangle.Right - 4 - SortGlyphSize,
+						( this.ClientRectangle.Height - SortGlyphSize / 2 ) / 2,
+						SortGlyphSize, SortGlyphSize / 2 );
+					g.FillPath( GfxBrushFore, TrianglePath( glyphRect ) );
+				}
 				#endregion
 
 				#region Draw Border
@@ -524,7 +556,7 @@
 				// if we are sorting by this.
 				GraphicsPath lQuadBorder = RoundedRect.CreatePath( myClientRectangle, 4 );
 				// Sort highlight takes priority over hover highlight.
-				if( Ctrl.SortColumn == this.Index ) {
+				if( sorted ) {
 					this.GfxPen.Color = LineSortedColor;
 				}
 				else if( Hot && Active )
